The crypto and compression checks in the scene behaviour tests rest on one fixed example each. XXTEA is tried with one 21-byte text and one key. The signature check tampers with only the last payload byte. Compression is tried with one short string. An off-by-one in word padding, a key-length problem, a signature that ignores its own bytes or the payload boundary, or a compressor that fails on line endings or long input would all pass unnoticed. I want these utilities exercised over a range of lengths, keys, tamper positions and text shapes. A failure should then point at the exact input that broke.

Today `CryptoAndCompressionRoundTrip` runs three utilities in one method, each against a single input. It encodes the literal `"require 'main' -- 主"` as UTF-8 and encrypts it with XXTEA under "key-one". It checks that the ciphertext is `((text.Length + 3) / 4 + 1) * 4` bytes long and that it decrypts back. It checks that "key-two" does not give the text back, whether the call throws or returns other bytes. It then signs the same bytes and checks `Verify` three ways: it returns them, it rejects a bit flip in the last byte, and it rejects a 127-byte buffer and null. Finally it packs one short string, checks that the first byte is 0x78, and unpacks it. Every assertion is sound, but each one samples a single point.

The padding formula is the clearest gap. With 21 bytes it gives 28, and the comment above it spells that out. One length never reaches the cases where an implementation goes wrong: a length that is already a multiple of four, one byte past a word, a single byte, and a large buffer. I add a theory over lengths 1, 3, 4, 5, 8, 21 and 1000 that asserts the same formula and the round trip. Length 1 must give ((1 + 3) / 4 + 1) * 4 = 8 bytes, length 4 gives 8, length 5 gives 12 and length 1000 gives 1004. Today only the 28 for 21 bytes is checked. The buffers are filled with `(byte)(i * 31 + 7)` rather than zeros, so the round trip is not passing on trivially uniform data. I leave out an empty input. The present lines say nothing about how it should behave, and I won't invent an expectation for it.

Keys get the same treatment. The fixed example only uses seven-character ASCII keys. XXTEA works on a 128-bit key, so a key shorter than that has to be padded and a longer one cut down or folded in some way, and a key with multi-byte characters hits the string-to-bytes step. I add a key theory with a single character, "key-one", an ASCII key well past sixteen bytes, and a two-character Chinese key. I only assert that each one decrypts what it encrypted. How the key is shortened is the implementation's business, and pinning it would freeze a detail nobody asked about. I don't use an empty key, because nothing should depend on what the empty string does.

Inside the existing method, the wrong-key check only looks at decryption. I add three facts about encryption itself. Encrypting the same text with the same key again gives identical bytes, which holds for plain XXTEA with no random padding. Encrypting under "key-two" gives the same length but different bytes. That ciphertext decrypts under "key-two" back to the text. Together with the existing wrong-key decrypt, this shows the key really takes part in both directions, and that the length depends only on the input.

The wrong-key check guards against the wrong key, but not against damaged ciphertext. XXTEA mixes every word in every round, so flipping one bit in the first ciphertext word should scramble the whole result, or break the stored length word and make the call throw. I copy the ciphertext, flip bit 0x01 of byte 0, and decrypt with the right key. I use the same try/catch shape the wrong-key case already uses, so a throw counts as a mismatch just as other bytes do. I considered sharing that try/catch through a helper. Two uses in one method read fine inline, and keeping the file's existing style matters more here than saving a few lines.

For the signature, the existing comments give the layout away. A buffer shorter than 128 bytes is rejected because it cannot hold the signature, and the last byte is called a payload byte. So the buffer is probably the 128-byte signature followed by the payload. That layout makes a splice test meaningful: keep the first 128 bytes of a valid signed buffer, append a different payload ("require 'other'"), and expect null. That catches a verifier that checks the signature is well formed but never ties it to the bytes after it.

Flipping only the last byte also leaves the signature region and the boundary untested. I add a theory that flips bit 0x40 at indexes 0, 64, 127 and 128: the first signature byte, the middle, the last signature byte and the first payload byte. Each must make `Verify` return null. I deliberately don't assert the total length of the signed buffer, and I don't write the last index as a constant. The present lines only imply the layout; they don't state it. The existing last-byte flip already covers the end.

Resizing is a separate failure mode from flipping. Dropping the last byte or appending a space changes what the signature covers, but a careless verifier might hash a fixed length or stop early. I add a fact that checks both resized buffers return null. It also checks that exactly 128 zero bytes, long enough to pass the length guard but carrying no valid signature, is rejected. It ends by confirming the untouched buffer still verifies, so none of the calls above changed it. I also sign a longer payload, fifty copies of the script line with newlines, inside the existing method and check it verifies to exactly its own bytes. That way the happy path is not limited to 21 bytes either.

On compression, the 0x78 check pins only half of the zlib header. The format requires the first two bytes, read as a big-endian 16-bit number, to be a multiple of 31. For the common 0x78 0x9C pair that number is 120 * 256 + 156 = 30876, and 30876 = 31 * 996. I add that check right after the 0x78 assertion. The comment above it stays true as written, since it only describes the first byte and the round trip.

For text shapes I add a theory over a single ASCII character, a string made only of multi-byte characters, and text mixing \n, \r\n and a tab. Each must start with 0x78 and unpack to exactly the input. Mixed line endings matter because script sources come from different editors. A stream that normalises line endings anywhere would break signatures later. I skip the empty string for the same reason as with keys.

Repetitive input is also uncovered. "战斗 battle " is 6 + 8 = 14 UTF-8 bytes, so 500 copies come to 7000 bytes. I assert that byte count so the arithmetic in the comment is checked, not just believed. Then I assert the packed form is under 700 bytes and still unpacks unchanged. A tenth is a loose bound for such uniform text; deflate does far better. It still fails if the compressor falls back to storing blocks uncompressed, and it exercises the stream past a single small buffer.

The literal appears in several tests now, so I lift it into a private const `ScriptText` at the top of the class, with a comment noting it encodes to 21 UTF-8 bytes. The existing method reads its text from the const, so the "21 UTF-8 bytes" comment there stays accurate. The new theories share the exact bytes of the fixed example. Nothing outside the class can depend on a private const, and the existing test name and assertions stay as they are.

None of these tests advance frames or touch the scene. I extend the file's header comment to say that the XXTEA, signature and compression checks need no frames and run each utility over a range of lengths, keys, tampered positions and text shapes. Readers of the header otherwise learn only about frame-driven tests, and would wonder why these cases never call `Frames`.

The new tests use only what the file already relies on. That means `landavio.XXTEA.Encrypt` and `Decrypt` with a byte array and a string key, `landavio.Signature` built from `LuaManager.key_ras`, the `Signed` helper, `GZipUtil.CompressString` and `DecompressString`, and LINQ's `Take`, `Concat`, `ToArray` and `Enumerable.Repeat`. `System.Linq`, `System.Text` and `Xunit` are already imported, so `Theory` and `InlineData` need no new using. No existing check is dropped or loosened. Every original assertion runs as before, and the new ones only add input points around them.

@@ -5,7 +5,9 @@
  * utilities. Each test builds its objects in the fresh scene set up by the base class. It advances
  * time with Frames, at 1/30 s per frame unless told otherwise, then asserts on positions, logs,
  * labels or bytes. Several effects only appear once a frame runs, so the order of setup, frame
- * steps and assertions matters.
+ * steps and assertions matters. The XXTEA, signature and compression checks need no frames; they
+ * run each utility over a range of input lengths, keys, tampered positions and text shapes so that
+ * a failure names the utility and the input that broke it.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 
 public class SceneBehaviourTests : SceneTest
 {
+    // The script line the crypto tests encrypt, sign and check: 21 bytes once encoded as UTF-8.
+    private const string ScriptText = "require 'main' -- 主";
+
     [Fact]
     public void MonsterStrollsAroundItsFirstPoint()
     {
@@ -204,15 +209,58 @@
         Assert.True(t.IsNull());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(21)]
+    [InlineData(1000)]
+    public void XxteaRoundTripsEveryLength(int length)
+    {
+        // Lengths just under, on and just over a 4-byte word, plus one long buffer, all follow the
+        // padding rule of the fixed example below and decrypt back to the same bytes.
+        var text = new byte[length];
+        for (var i = 0; i < length; i++)
+        {
+            text[i] = (byte)(i * 31 + 7);
+        }
+        var encrypted = landavio.XXTEA.Encrypt(text, "key-one");
+        Assert.Equal(((length + 3) / 4 + 1) * 4, encrypted.Length);
+        Assert.Equal(text, landavio.XXTEA.Decrypt(encrypted, "key-one"));
+    }
+
+    [Theory]
+    [InlineData("k")]
+    [InlineData("key-one")]
+    [InlineData("a key well past sixteen bytes in length")]
+    [InlineData("密钥")]
+    public void XxteaRoundTripsEveryKey(string key)
+    {
+        // Keys shorter and longer than the 16-byte block key, and keys with multi-byte
+        // characters, must all decrypt what they encrypted.
+        var text = Encoding.UTF8.GetBytes(ScriptText);
+        var encrypted = landavio.XXTEA.Encrypt(text, key);
+        Assert.Equal(text, landavio.XXTEA.Decrypt(encrypted, key));
+    }
+
     [Fact]
     public void CryptoAndCompressionRoundTrip()
     {
-        var text = Encoding.UTF8.GetBytes("require 'main' -- 主");
+        var text = Encoding.UTF8.GetBytes(ScriptText);
         var encrypted = landavio.XXTEA.Encrypt(text, "key-one");
         // The 21 UTF-8 bytes are padded to whole 4-byte words plus one extra word: ((21 + 3) / 4 +
         // 1) * 4 = 28.
         Assert.Equal(((text.Length + 3) / 4 + 1) * 4, encrypted.Length);
         Assert.Equal(text, landavio.XXTEA.Decrypt(encrypted, "key-one"));
+        // Encrypting again with the same key gives the same bytes, while another key gives
+        // ciphertext of the same length that differs and decrypts only under its own key.
+        Assert.Equal(encrypted, landavio.XXTEA.Encrypt(text, "key-one"));
+        var other = landavio.XXTEA.Encrypt(text, "key-two");
+        Assert.Equal(encrypted.Length, other.Length);
+        Assert.NotEqual(encrypted, other);
+        Assert.Equal(text, landavio.XXTEA.Decrypt(other, "key-two"));
         byte[] wrong;
         // The wrong key may either throw or return other bytes; both count as a mismatch.
         try
@@ -224,21 +272,100 @@
             wrong = null;
         }
         Assert.NotEqual(text, wrong);
+        // A single flipped bit in the first word of the ciphertext must not decrypt back to the
+        // original text either, whether the decryption throws or returns other bytes.
+        var corrupted = (byte[])encrypted.Clone();
+        corrupted[0] ^= 0x01;
+        byte[] damaged;
+        try
+        {
+            damaged = landavio.XXTEA.Decrypt(corrupted, "key-one");
+        }
+        catch (Exception)
+        {
+            damaged = null;
+        }
+        Assert.NotEqual(text, damaged);
 
         var sign = new landavio.Signature(LuaManager.key_ras);
         var signed = Signed(text);
         Assert.Equal(text, sign.Verify(signed));
+        // The first 128 bytes hold the signature and the rest is the payload, so that signature
+        // put in front of another payload must be rejected.
+        var spliced = signed.Take(128).Concat(Encoding.UTF8.GetBytes("require 'other'")).ToArray();
+        Assert.Null(sign.Verify(spliced));
         // Flipping one bit of the last payload byte must make verification fail, as must input
         // shorter than the 128-byte signature, and null.
         signed[signed.Length - 1] ^= 0x40;
         Assert.Null(sign.Verify(signed));
         Assert.Null(sign.Verify(new byte[127]));
         Assert.Null(sign.Verify(null));
+        // A second, longer payload signed on its own verifies to exactly its own bytes.
+        var longer = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(ScriptText + "\n", 50)));
+        Assert.Equal(longer, sign.Verify(Signed(longer)));
 
         var packed = GZipUtil.CompressString("战斗 battle battle battle");
         // The packed bytes must start with 0x78, the usual zlib header byte, and unpack to the
         // same UTF-8 text.
         Assert.Equal(0x78, packed[0]);
+        // The second byte completes the zlib header, whose first two bytes read as a big-endian
+        // number are always a multiple of 31.
+        Assert.Equal(0, (packed[0] * 256 + packed[1]) % 31);
         Assert.Equal("战斗 battle battle battle", Encoding.UTF8.GetString(GZipUtil.DecompressString(packed)));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(64)]
+    [InlineData(127)]
+    [InlineData(128)]
+    public void SignatureRejectsAFlippedBitAnywhere(int index)
+    {
+        // Indexes 0 to 127 fall inside the signature and 128 is the first payload byte; the last
+        // payload byte is covered above. A flip at any of them must fail verification.
+        var sign = new landavio.Signature(LuaManager.key_ras);
+        var signed = Signed(Encoding.UTF8.GetBytes(ScriptText));
+        signed[index] ^= 0x40;
+        Assert.Null(sign.Verify(signed));
+    }
+
+    [Fact]
+    public void SignatureRejectsResizedInput()
+    {
+        var text = Encoding.UTF8.GetBytes(ScriptText);
+        var sign = new landavio.Signature(LuaManager.key_ras);
+        var signed = Signed(text);
+        // Dropping the last payload byte or appending one changes what the signature covers.
+        Assert.Null(sign.Verify(signed.Take(signed.Length - 1).ToArray()));
+        Assert.Null(sign.Verify(signed.Concat(new byte[] { 0x20 }).ToArray()));
+        // Exactly 128 zero bytes is long enough to hold a signature but carries no valid one.
+        Assert.Null(sign.Verify(new byte[128]));
+        // The untouched buffer still verifies, so none of the calls above changed it.
+        Assert.Equal(text, sign.Verify(signed));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("战斗")]
+    [InlineData("line one\nline two\r\n\ttabbed")]
+    public void CompressionRoundTripsTextShapes(string value)
+    {
+        // A single character, text made only of multi-byte characters, and mixed line endings
+        // with a tab all unpack to exactly the text that was packed.
+        var packed = GZipUtil.CompressString(value);
+        Assert.Equal(0x78, packed[0]);
+        Assert.Equal(value, Encoding.UTF8.GetString(GZipUtil.DecompressString(packed)));
+    }
+
+    [Fact]
+    public void CompressionShrinksRepetitiveText()
+    {
+        // 500 copies of a 14-byte phrase give 7000 UTF-8 bytes, which must pack to under a tenth
+        // of that and still unpack unchanged.
+        var value = string.Concat(Enumerable.Repeat("战斗 battle ", 500));
+        Assert.Equal(7000, Encoding.UTF8.GetByteCount(value));
+        var packed = GZipUtil.CompressString(value);
+        Assert.True(packed.Length < 700);
+        Assert.Equal(value, Encoding.UTF8.GetString(GZipUtil.DecompressString(packed)));
+    }
 }
